In the member tab's default order the local player is meant to head the list, but with the sort direction flipped their entry drops to the very bottom. Keep it first in both directions, with the other members still reversed, so players can always find themselves.

In OnOrganizeData the default case sorts with DefaultCompare, looks up the member whose uid matches ZoneObjectService.SelfObject, and moves that entry to index 0. Only after the switch does the sortUp check call list.Reverse() on the whole list. The reversal treats the moved entry like any other, so index 0 becomes the last index. The comment above the check even says so. Putting the local player in front is separate from the sort order, and it is simply done too early.

Take three online members A, S and C with titles 1, 2 and 3, where S is the local player. Sorting gives A, S, C and the move gives S, A, C. With sortUp set, the present lines then produce C, A, S. I want S, C, A: the others reversed, S still on top. With sortUp clear the result stays S, A, C.

I take the entry out of the list in the default case, hold it in a local, and insert it at index 0 once the reversal is done. Skipping the reversal for the default order would also keep S on top, but the direction toggle would then do nothing to the other members. Repeating the lookup after the reversal would need a second test of which order is active, whereas a local that starts as null and is filled only by the default case already carries that. The column sorts leave it null, so there the local player keeps the place their values earn and reverses with everyone else.

If SelfObject is null or no member matches, nothing is taken out and nothing is inserted. If the local player is the only member, the list is briefly empty, which Reverse handles. The member content calls both ChangeSortType and ChangeSortOrder, so the default order can probably meet a set sortUp. A test should pin the default order in both directions, a missing local player, and one column sort reversed with no entry pinned.

@@ -245,20 +245,20 @@
         List<PlayerGangMemberModel> list = GangService.memberSet.GetAllModels();
         if (list != null)
         {
+            // Filled only by the default order, which keeps the local player in front.
+            PlayerGangMemberModel self = null;
             switch(sortType)
             {
                 default:
                     {
-                        // The default order also moves the local player to the front when found.
+                        // The local player is taken out here when found, and goes back in at the
+                        // front after the reversal below.
                         list.Sort(new DefaultCompare());
                         if (ZoneObjectService.SelfObject != null)
                         {
-                            PlayerGangMemberModel member = list.Find(x => x.uid == ZoneObjectService.SelfObject.uid);
-                            if (member != null)
-                            {
-                                list.Remove(member);
-                                list.Insert(0, member);
-                            }
+                            self = list.Find(x => x.uid == ZoneObjectService.SelfObject.uid);
+                            if (self != null)
+                                list.Remove(self);
                         }
                     }break;
                 case 1:
@@ -290,10 +290,12 @@
                         list.Sort(new OnLineCompare());
                     }break;
             }
-            // Reversal applies after every case, including the default one, so with sortUp the
-            // local player moved to index 0 ends up last.
+            // Reversal applies after every case, including the default one, so the local player is
+            // put in front only once it is done.
             if (sortUp)
                 list.Reverse();
+            if (self != null)
+                list.Insert(0, self);
             
             data = list.ConvertAll<ModelBase>(x => x);
         }
